Ctrl+scroll zoom in the editing view only behaves well with a mouse wheel that sends whole notches. Every scroll event changes the zoom by a full 10 percentage points however small the movement is, so a light touchpad gesture, which arrives as many small events, can run straight to 30 % or 300 %. Starting from 75 % or 125 %, the wheel also jumps past 100 % and never stops there. Small movements should add up to a whole notch before the zoom changes, and 100 % should always be a stop. Ordinary wheel notches must otherwise step as they do today.

The wheel handler on the scroll area takes `Math.Sign(e.Delta.Y)` and multiplies it by 0.1, so it keeps the direction of a movement and throws away its size. That is right for a wheel where each event is one notch with a delta of 1. Touchpads and high-resolution wheels report one gesture as a run of events with fractional deltas, and each of those is promoted to a full step.

Take five events of 0.2 at 100 %, together one notch of movement. Today each adds 0.1, so the zoom passes 1.1, 1.2, 1.3 and 1.4 and ends at 1.5. With the movement gathered, the first four only build up 0.8 and the fifth reaches 1.0, which gives one step to 1.1. A single event with delta 1 at 100 % gives 1.1 both before and after.

The second weakness is the step grid. The presets include 0.75 and 1.25, which are not reachable in tenths from 1.0. From 0.75, three notches up give 0.85, 0.95 and 1.05 today, so the wheel passes normal size without stopping. From 1.25 downwards it goes 1.15, 1.05, 0.95. The only way back onto even tens with the wheel is to run into the 0.3 or 3.0 limit and return.

For the first problem I keep a running remainder in a field and step only when its absolute value reaches 1. Scaling the zoom directly by the delta would also respect the size, but it would produce values such as 1.02 and a new layout transform for every tiny event, and the percentage would flicker through odd numbers. Gathering keeps the 0.1 step that the view already has, which suits a zoom shown as a percentage beside a short list of presets.

An event may carry a delta larger than 1, for instance 3 from a fast spin. Today that is one step, and I keep it that way: at most one step per event, after which only the fractional part of the remainder survives through `%= 1`. So 3 leaves nothing behind, while 1.2 gathered from three events of 0.4 leaves 0.2 towards the next step. Floating point needs some care, because ten additions of 0.1 end just under 1; rounding the sum to six decimals makes them count as a whole notch.

The remainder must not outlive its gesture in ways that surprise. If the direction turns, what was gathered the other way is dropped, so 0.9 up followed by 0.2 down does not first have to be paid back. Scrolling without Ctrl clears it as well, since that is a different gesture. A purely sideways movement has a vertical delta of 0; it changes nothing, but the event is still marked as handled while Ctrl is held, just as now.

For the second problem I stop only at 100 %, not at every preset. Stopping at each preset would insert 1.25 between 1.2 and 1.3 and alter the plain sequence that starts from 100 %. With the narrower rule, a step is replaced by 1.0 only when the present level and the next one lie on opposite sides of it. From 0.75 that gives 0.85, 0.95, 1.0 and then 1.1. A step that already starts or ends at 1.0 gives a product of zero in the check and is left alone.

The limits stay at 0.3 and 3.0, but get names along with the step size, since they move from the handler into the calculation of the next level. That level is also rounded to two decimals, so repeated tenths no longer drift into values like 1.2000000000000002 in `Zoom`. When the level is already at a limit, `Zooma` is not called again, which spares a pointless new transform. I leave `Zooma` itself alone: it still receives a factor and an optional flag.

One consequence should be checked on real hardware: a mouse driver that reports less than 1 for a slow physical notch will need more than one notch per step. I accept that, because the handler only gets the delta and probably has no dependable way to tell such a mouse from a touchpad. The opening comment and the summary on `Zoom` should describe the gathering and the range, so that the rule is found where people look first.

A test should raise wheel events with Ctrl held and read `Zoom`. It should pin down that five deltas of 0.2 give 1.1 and four give 1.0, that ten of 0.1 give exactly one step, that a single delta of 3 still gives 1.1, and that 0.9 up followed by 0.2 down changes nothing. From 0.75, three whole notches up should land on 1.0, and from 1.25 three down should do the same. At 3.0 a further notch up should leave the level unchanged, and one notch down should give 2.9.

@@ -4,7 +4,8 @@
  * pane that starts hidden. Requests raised by the surface (search, link, comment, mouse release,
  * next hit, relayout, spelling changes) are sent on to the search field, the dialogs, the format
  * painter and the status line. The editor's Ändrad event keeps the toolbar and a visible comments
- * pane current. Zoom is kept in Zoom and mirrored in the combo box, and the painter's state is
+ * pane current. Zoom is kept in Zoom and mirrored in the combo box; Ctrl+wheel movement is gathered
+ * into whole notches before it changes the zoom, and always stops at 100 %. The painter's state is
  * kept in Pensel. Every dialog path ends with FokuseraText so typing goes back to the page.
  */
 using Avalonia;
@@ -34,7 +35,10 @@
     private readonly TextBlock _status;
     private readonly Kommentarpanel _kommentarer;
 
-    /// <summary>Aktuell zoomfaktor (1,0 = 100 %).</summary>
+    /// <summary>
+    /// Aktuell zoomfaktor (1,0 = 100 %), i hela procent och mellan <see cref="MinstaZoom"/> och
+    /// <see cref="StörstaZoom"/>.
+    /// </summary>
     public double Zoom { get; private set; } = 1.0;
 
     /// <summary>
@@ -42,6 +46,16 @@
     /// looks up values here to keep the box in step.
     /// </summary>
     private static readonly double[] Zoomnivåer = [0.5, 0.75, 1.0, 1.25, 1.5, 2.0];
+
+    // Limits and step size for Ctrl+wheel zooming.
+    private const double MinstaZoom = 0.3;
+    private const double StörstaZoom = 3.0;
+    private const double Zoomsteg = 0.1;
+
+    /// <summary>
+    /// Ctrl+wheel movement that has not yet added up to a whole notch; the sign is the direction.
+    /// </summary>
+    private double _hjulrest;
 
     public SkrivVy(Redigerare redigerare)
     {
@@ -59,12 +73,16 @@
         {
             if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
             {
-                // Each wheel notch moves 0.1 in the direction of Delta.Y, clamped to 0.3–3.0; from
-                // 1.0 one notch up gives 1.1, which is not a preset, so it shows as placeholder
-                // text. The handler is on the tunnel phase so it runs before controls inside the
-                // scroll area, and marking the event handled stops it from also scrolling.
-                Zooma(Math.Clamp(Zoom + Math.Sign(e.Delta.Y) * 0.1, 0.3, 3.0));
+                // The handler is on the tunnel phase so it runs before controls inside the scroll
+                // area, and marking the event handled stops it from also scrolling, even when the
+                // movement was too small to change the zoom.
+                ZoomaMedHjul(e.Delta.Y);
                 e.Handled = true;
+            }
+            else
+            {
+                // Plain scrolling ends the zoom gesture, so a started notch is forgotten.
+                _hjulrest = 0;
             }
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
 
@@ -200,6 +218,32 @@
     internal Skrivverktyg Verktyg { get; }
     internal Sökfält Sökfält { get; private set; }
 
+    /// <summary>
+    /// Zoomar med ctrl+rullning. Styrplattor och finrullande hjul skickar bråkdelar av ett hack, så
+    /// rörelsen samlas tills den blir ett helt. Högst ett steg tas per händelse.
+    /// </summary>
+    private void ZoomaMedHjul(double delta)
+    {
+        // A purely sideways movement says nothing about the zoom.
+        if (delta == 0) return;
+        // Turning back starts over instead of first paying off the old direction.
+        if (Math.Sign(delta) != Math.Sign(_hjulrest)) _hjulrest = 0;
+        // Rounded so that ten movements of 0.1 count as one whole notch.
+        _hjulrest = Math.Round(_hjulrest + delta, 6);
+        if (Math.Abs(_hjulrest) < 1) return;
+        _hjulrest %= 1;
+        var nästa = NästaZoom(Math.Sign(delta));
+        if (nästa != Zoom) Zooma(nästa);
+    }
+
+    /// <summary>Nivån ett steg upp (1) eller ner (-1), inom gränserna och aldrig förbi 100 %.</summary>
+    private double NästaZoom(int riktning)
+    {
+        var nästa = Math.Round(Math.Clamp(Zoom + riktning * Zoomsteg, MinstaZoom, StörstaZoom), 2);
+        // Levels such as 0.95 would step to 1.05; opposite signs mean that 1.0 lies in between.
+        return (Zoom - 1.0) * (nästa - 1.0) < 0 ? 1.0 : nästa;
+    }
+
     private void Zooma(double zoom, bool fråLista = false)
     {
         Zoom = zoom;
